CircleSpace and SphereSpace weigh a change in length against a change in angle with a fixed factor: one unit of length always counts like 30 degrees. That suits vectors near unit length, but for long vectors the length part swamps the angle, and nobody can tune it. The same degree-plus-weighted-length formula is also written out separately in each space's measuring and stepping code. SphereSpace's stepping breaks when start and target already match, because it divides zero by zero. I want the weight settable per space instance, with today's value as the default, and both spaces measuring and stepping the same safe way.

Both polar spaces turn a delta into one number by converting the angle to degrees and multiplying the length change by DELTA_MAGNITUDE_WEIGHT, then taking the square root of the sum of squares. CircleSpace does this in Magnitude by scaling a copy of the delta vector. SphereSpace does it in Magnitude with ksMath.Sqrt and again in CompareDeltas with Math.Sqrt. Both MoveTowards methods redo it a third way, starting from DeltaDegrees. Five copies of one idea, all tied to a compile-time constant of 30.

The constant is the real limitation. A weight of 30 says one unit of length is worth 30 degrees of turn. For a direction-like vector of length about 1 that is reasonable. For something like a velocity of length 50, a change of 2 in speed already counts as 60 degrees, so smoothing driven by MoveTowards spends its budget on length and crawls on direction. The right trade-off depends on the value being smoothed, so it belongs to the instance, the same way RangeSpace keeps its own range and offers SetRange.

The smoothers in the predictors build their spaces through a new() constraint, so the parameterless constructor has to stay and keep today's behaviour exactly. I add explicit parameterless constructors that set the weight to DELTA_MAGNITUDE_WEIGHT. I also add a constructor taking a weight, a read-only Weight property and SetWeight, mirroring the RangeSpace pattern. The public constant stays where it is, because other code may read it and it now documents the default.

To stop the copies drifting, I put the measure in one small static helper next to the spaces. Distance takes degrees, a length change and a weight. DistanceRadians converts first. StepFraction turns a distance and an amount into the slerp fraction. A shared helper beats folding everything into CircleSpace and having SphereSpace call it. The two spaces have different value and delta types, and CircleSpace's Magnitude takes a vector while SphereSpace has an angle magnitude and a float. A plain function of three floats fits both without forcing conversions.

The zero-distance case is where the copies already disagree. CircleSpace guards with distance <= amount before dividing. SphereSpace just computes Math.Min(amount / distance, 1f). When start equals target and amount is 0, that is 0/0, which is NaN. Math.Min passes NaN through, so Slerp gets a NaN fraction and probably returns NaN components. A smoother that has converged and then asks for a zero step would poison its value. StepFraction returns 1 when the distance is zero or within reach, and amount / distance otherwise. The target is the start in that case, so returning 1 is harmless and exact.

I drop the Math.Min that CircleSpace applied after its guard. Once distance <= amount is false and distance is positive, amount is below distance, so the ratio is already below 1. The extra distance <= 0 test also covers a negative amount with no gap. Today that gives minus infinity as the fraction in both spaces, and now it lands on the target. A negative amount with a real gap still gives a negative fraction, as before. OneSpace moves away from the target for a negative distance too, so I leave that alone rather than change an unrelated behaviour.

A weight has to be sensible before it is stored. A NaN weight would make every distance NaN, and every comparison against it false. StepFraction would then divide and return NaN as well. Infinity is just as bad. A negative weight would square away, but it almost certainly signals a caller mistake. So the helper rejects NaN, infinite and negative weights with ArgumentOutOfRangeException, and both the weighted constructor and SetWeight go through it.

A weight of zero is allowed on purpose: it means length changes do not count at all. Then MoveTowards between vectors that point the same way but differ in length sees zero distance and jumps straight to the target. That is the honest reading of "length does not matter", and the test should pin it down.

CompareDeltas in SphereSpace keeps its component-by-component subtraction of the angle vectors. The existing comment calls that out as deliberately unlike AddDeltas. Only the final weighting and square root move into the helper, now with the instance weight. CircleSpace's CompareDeltas already calls Magnitude, so it follows automatically.

The comments need care. CircleSpace's Magnitude comment says length is scaled by DELTA_MAGNITUDE_WEIGHT and one unit counts like 30 degrees. That is now true only at the default, so I reword it and keep the worked example of (π/2, 1) measuring about 94.9, marked as the default. The file header says both spaces weight length changes. I extend it to say the weight defaults to the constant and can be chosen per instance. SphereSpace's MoveTowards comment claims an amount at or beyond the gap is capped at 1. It now also has to say that no gap lands on the target.

An example with default weights. CircleSpace.MoveTowards from (1, 0) to (3, 0) with amount 30: DeltaDegrees is 0, the length term is 2 × 30 = 60, the distance is 60, and the fraction is 0.5. That matches the old computation exactly. With a CircleSpace built with weight 10, the distance is 20. That is within 30, so the fraction is 1 and the result is (3, 0). The old code could not express that at all.

A second example covers the fix. SphereSpace.MoveTowards from (1, 0, 0) to (1, 0, 0) with amount 0. Today the distance is 0, the fraction is NaN and the slerp gets NaN. Now the fraction is 1 and the result is the target, (1, 0, 0).

I still have to check that ksVector2.DeltaDegrees and ksVector3.DeltaDegrees return float. The old code only squares them inside a double Math.Sqrt call. They now go straight into a float parameter, which would not compile if they returned double. DeltaRadians feeds a ksVector2 constructor, so float is probably right for the whole family. The square root now always goes through Math.Sqrt in double and is cast back. SphereSpace.Magnitude used ksMath.Sqrt and CircleSpace used the vector's Magnitude, so the last bits of a result can differ by float rounding, but the measure is the same.

Tests should cover these points. Default-constructed spaces give the same Magnitude, CompareDeltas and MoveTowards results as the constant-weighted formulas, within a small tolerance. A custom weight changes the length share as in the weight-10 example. SetWeight takes effect on the next call. NaN, infinite and negative weights throw ArgumentOutOfRangeException. SphereSpace.MoveTowards with equal start and target returns the target for amounts 0 and −1. Weight zero moves straight to a same-direction target of a different length.

@@ -5,7 +5,9 @@
  * reach lhs, and the angular spaces pass their arguments in the same rhs-then-lhs order. OneSpace,
  * TwoSpace, ThreeSpace and ColorSpace are linear, and RangeSpace wraps floats into a range.
  * CircleSpace, SphereSpace and RotationSpace use angular deltas; the first two weight length
- * changes so that angle and length share one distance measure.
+ * changes so that angle and length share one distance measure. That weight defaults to
+ * DELTA_MAGNITUDE_WEIGHT, can be chosen per instance, and both spaces measure and step through
+ * PolarMeasure so they stay consistent.
  */
 using System;
 
@@ -137,11 +139,69 @@
         ksRange m_range;
     }
 
+    // Shared distance measure for the polar spaces. Angles count in degrees and length changes
+    // are scaled by a weight, so a weight of 30 makes one unit of length count like 30 degrees.
+    internal static class PolarMeasure
+    {
+        public const float DEGREES_PER_RADIAN = 57.29578f;
+
+        /// <summary>
+        /// Combines an angle in degrees and a change in length into one distance. The sign of
+        /// either part does not matter because both are squared.
+        /// </summary>
+        public static float Distance(float degrees, float lengthDelta, float weight)
+        {
+            var weighted = lengthDelta * weight;
+            return (float)Math.Sqrt(degrees * degrees + weighted * weighted);
+        }
+
+        /// <summary>
+        /// Same as Distance but takes the angle in radians.
+        /// </summary>
+        public static float DistanceRadians(float radians, float lengthDelta, float weight)
+        {
+            return Distance(radians * DEGREES_PER_RADIAN, lengthDelta, weight);
+        }
+
+        /// <summary>
+        /// Returns the slerp fraction that moves amount along a gap of the given distance. A gap
+        /// within reach, or no gap at all, gives 1 so the step lands on the target instead of
+        /// dividing by zero.
+        /// </summary>
+        public static float StepFraction(float distance, float amount)
+        {
+            if (distance <= 0f || distance <= amount) return 1f;
+            return amount / distance;
+        }
+
+        /// <summary>
+        /// Checks a weight before a space stores it. Negative, infinite or NaN weights would make
+        /// the measure meaningless.
+        /// </summary>
+        public static float ValidateWeight(float weight)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "Weight must be a finite, non-negative number.");
+            }
+            return weight;
+        }
+    }
+
     // Extension into polar coordinates for a vector of space.
     // X is the normalized direction in radians, Y is the magnitude.
     internal class CircleSpace : ISpace<ksVector2, ksVector2>
     {
         public const float DELTA_MAGNITUDE_WEIGHT = 30;
+        public CircleSpace() { m_weight = DELTA_MAGNITUDE_WEIGHT; }
+        public CircleSpace(float weight) { m_weight = PolarMeasure.ValidateWeight(weight); }
+
+        /// <summary>
+        /// How many degrees one unit of length change counts as in Magnitude, CompareDeltas and
+        /// MoveTowards.
+        /// </summary>
+        public float Weight { get { return m_weight; } }
+        public void SetWeight(float weight) { m_weight = PolarMeasure.ValidateWeight(weight); }
         public ksVector2 Zero { get { return ksVector2.Zero; } }
         public ksVector2 Add(ksVector2 direction, ksVector2 delta)
         {
@@ -161,12 +221,10 @@
         public ksVector2 AddDeltas(ksVector2 lhs, ksVector2 rhs) { return lhs + rhs; }
         public float Magnitude(ksVector2 delta)
         {
-            // Converts the angle from radians to degrees and scales length by
-            // DELTA_MAGNITUDE_WEIGHT, so one unit of length counts like 30 degrees; a delta of
-            // (π/2, 1) measures √(90² + 30²) ≈ 94.9.
-            delta.X *= 57.29578f;
-            delta.Y *= DELTA_MAGNITUDE_WEIGHT;
-            return delta.Magnitude();
+            // Converts the angle from radians to degrees and scales length by the space's weight.
+            // At the default DELTA_MAGNITUDE_WEIGHT one unit of length counts like 30 degrees and
+            // a delta of (π/2, 1) measures √(90² + 30²) ≈ 94.9.
+            return PolarMeasure.DistanceRadians(delta.X, delta.Y, m_weight);
         }
         public float CompareDeltas(ksVector2 lhs, ksVector2 rhs)
         {
@@ -179,26 +237,32 @@
         }
         public ksVector2 MoveTowards(ksVector2 start, ksVector2 target, float amount)
         {
-            var delta = ksVector2.DeltaDegrees(start, target);
             // amount uses the same measure as Magnitude; with a 90 degree turn and no change in
             // length, amount 30 moves one third of the way along the slerp.
-            var radii = (target.Magnitude() - start.Magnitude()) * DELTA_MAGNITUDE_WEIGHT;
-
-            // Distance uses the same degree-plus-weighted-length measure as Magnitude. A distance
-            // within amount, zero included, goes straight to the target.
-            var distance = (float)Math.Sqrt(delta * delta + radii * radii);
-            var amount01 = (distance <= amount) ? 1f : Math.Min(amount / distance, 1f);
-
-            return ksVector2.Slerp(start, target, amount01, true);
+            var distance = PolarMeasure.Distance(
+                ksVector2.DeltaDegrees(start, target), target.Magnitude() - start.Magnitude(), m_weight);
+
+            // A distance within amount, zero included, goes straight to the target.
+            return ksVector2.Slerp(start, target, PolarMeasure.StepFraction(distance, amount), true);
         }
         public bool AreEqual(ksVector2 a, ksVector2 b) { return a == b; }
         public bool IsZero(ksVector2 delta) { return delta == ksVector2.Zero; }
+
+        float m_weight;
     }
 
     // Extension into spherical coordinates for a vector of space.
     internal class SphereSpace : ISpace<ksVector3, SphereSpace.Delta>
     {
         public const float DELTA_MAGNITUDE_WEIGHT = 30;
+        public SphereSpace() { m_weight = DELTA_MAGNITUDE_WEIGHT; }
+        public SphereSpace(float weight) { m_weight = PolarMeasure.ValidateWeight(weight); }
+
+        /// <summary>
+        /// How many degrees one unit of length change counts as, as in CircleSpace.
+        /// </summary>
+        public float Weight { get { return m_weight; } }
+        public void SetWeight(float weight) { m_weight = PolarMeasure.ValidateWeight(weight); }
 		
 		// Represents changes to a spherical vector
 		internal struct Delta
@@ -268,17 +332,14 @@
         }
         public float Magnitude(Delta delta)
         {
-            var angularDegrees = delta.Angular.Magnitude() * 57.29578f;
-            var radiusDegrees = delta.Magnitude * DELTA_MAGNITUDE_WEIGHT;
-            return ksMath.Sqrt(angularDegrees * angularDegrees + radiusDegrees * radiusDegrees);            
+            return PolarMeasure.DistanceRadians(delta.Angular.Magnitude(), delta.Magnitude, m_weight);
         }
         public float CompareDeltas(Delta lhs, Delta rhs)
         {
             // Unlike AddDeltas, this subtracts the angle vectors component by component, then
             // applies the same degree and weight measure as Magnitude.
-            var angularDegrees = (lhs.Angular - rhs.Angular).Magnitude() * 57.29578f;
-            var radiusDegrees = (lhs.Magnitude - rhs.Magnitude) * DELTA_MAGNITUDE_WEIGHT;
-            return (float)Math.Sqrt(angularDegrees * angularDegrees + radiusDegrees * radiusDegrees);            
+            return PolarMeasure.DistanceRadians(
+                (lhs.Angular - rhs.Angular).Magnitude(), lhs.Magnitude - rhs.Magnitude, m_weight);
         }
 
         public ksVector3 Interpolate(ksVector3 from, ksVector3 to, float t)
@@ -287,21 +348,21 @@
         }
         public ksVector3 MoveTowards(ksVector3 start, ksVector3 target, float amount)
         {
-            var delta = ksVector3.DeltaDegrees(start, target);
-            var radii = (target.Magnitude() - start.Magnitude()) * DELTA_MAGNITUDE_WEIGHT;
-
-            var distance = (float)Math.Sqrt(delta * delta + radii * radii);
-            // Same fraction as in CircleSpace: with a 60 degree gap and equal lengths, amount 15
-            // moves a quarter of the way; an amount at or beyond the gap is capped at 1.
-            var amount01 = Math.Min(amount / distance, 1f);
-
-            return ksVector3.Slerp(start, target, amount01, true);
+            var distance = PolarMeasure.Distance(
+                ksVector3.DeltaDegrees(start, target), target.Magnitude() - start.Magnitude(), m_weight);
+
+            // Same measure and fraction as in CircleSpace: with a 60 degree gap and equal lengths,
+            // amount 15 moves a quarter of the way; an amount at or beyond the gap, or no gap at
+            // all, lands on the target.
+            return ksVector3.Slerp(start, target, PolarMeasure.StepFraction(distance, amount), true);
         }
         public bool AreEqual(ksVector3 a, ksVector3 b) { return a == b; }
         /// <summary>
         /// Zero only when both the rotation and the length change are zero.
         /// </summary>
         public bool IsZero(Delta delta) { return delta.Angular == ksVector3.Zero && delta.Magnitude == 0; }
+
+        float m_weight;
     }
 
     // Actually uses quaternion rotation
